The fixed-position scoreboard signal class repeats its character positions as bare numbers in almost every method. It also carries near-identical code for the main clock and the play clock, and for the decimal and minute clock formats. Anyone adjusting the feed layout or the way a status letter is written has to find and match several places by eye, and a missed one would quietly read or write the wrong character. Please tidy this so each position and each rule is stated once. Behaviour must not change: same clock readings, same output strings, same handling of short strings.

The class treats the stream as a fixed-width record, and the layout of that record is spread over its methods as plain integers. Position 116 appears when a blank main clock status is filled, when a status is pushed, and when the status is tested for blank. Position 118 appears in the play clock versions of those three places and again in the length check in EmulateSignal. Position 117 is read in the switch, in both calls inside it, and in SetMainClockMode. Nothing ties these numbers together, so the compiler cannot help if one of them is mistyped.

The second weakness is duplicated logic. PushToStreamDataMainClockStatus and PushToStreamDataPlayClockStatus do the same thing: take the first letter of a status, fall back to a space when there is no status, and put the result at an index. They differ only in the property and the position. FillEmptySignal has a third form of the same idea, since it takes the first letter of "Stopped" by indexing the literal, and does so twice.

The third is the main clock text. GetDecimalsClockFromData and GetNormalClockFromData both take two characters from position 2, then characters from position 4, and join them with a separator. The only real differences are that the decimal form takes one trailing digit rather than two, and that the separator is '.' rather than ':'. That separator is exactly the mode character the switch has just matched on, so the two branches differ only in information the mode already holds.

I start by giving the positions names as private constants: where the main clock and play clock digits begin, and where the main clock status, mode and play clock status sit. The space that means "no status" and the word "Stopped" get names too, because each is used for both clocks. Constants are enough here. The layout is fixed for this class, and the program creates it with no arguments, so making the positions configurable would add a feature nobody has asked for.

For writing, I add one helper, WriteStatus, which takes the string, an index and a status text, and hands the chosen character to ReplaceAt. Both push methods become a single call to it. FillEmptySignal can use it as well by passing the whole word "Stopped", since the helper already picks the first letter. The rule that a status is stored as its first letter then lives in one place, and the comparison that chooses the blank is carried over as it stands.

I considered folding the blank test into that helper, so that FillEmptySignal would ask for a fill at an index and no longer call NoMainClockStatus and NoPlayClockStatus. I decide against it. Those two are protected overrides, and a derived class could refine them. If FillEmptySignal went round them, such a refinement would stop taking effect there. Keeping the two conditions costs a few lines and leaves the hooks with the role they have today.

For reading, a single GetMainClockFromData takes the mode and builds the text. It reads two characters from the main clock position, then one or two more depending on whether the mode is '.', and uses the mode itself as the separator. GetRunningClockFromMainClock then shrinks to a guard and a call: any mode other than '.' or ':' returns -1 at once, and the two accepted modes share one path. The guard has to stay ahead of the helper, because the helper would otherwise treat an unknown mode as a two-digit clock with a strange separator.

Take a string with "125" at positions 2 to 4 and '.' at position 117. At present the switch enters the '.' branch, the decimal method takes "12" and "5", and GetRunningClock receives '.' and "12.5". With the new code the mode is '.', the guard lets it through, the helper takes "12" and, with a length of one, "5", and joins them with the mode. GetRunningClock receives the same '.' and "12.5". Whatever sits at position 5 is ignored in both cases.

With "0930" at positions 2 to 5 and ':' as the mode, the present code builds "09" and "30" and joins them to "09:30". The new helper takes a trailing length of two and produces the same "09:30". If the mode is a space or a letter such as 'X', the present switch matches nothing and the initial -1 is returned. The new guard returns -1 for the same inputs, again without calling GetRunningClock.

The blank fill works out the same way. With a space at position 116, NoMainClockStatus is true and the present code writes the 'S' obtained from "Stopped"[0]. The new code passes "Stopped" to WriteStatus, which selects its first character and writes 'S' at 116. If position 116 already holds a letter, the condition is false and nothing is written, before and after. The play clock goes through the same steps at 118.

The length check deserves care, because it looks like a size but is really a statement about the last index. A string of 118 characters ends at index 117 and is returned untouched, while one of 119 characters has an index 118 and goes on to the base logic. Comparing the length with the play clock status position by a strict greater-than keeps that boundary and makes its reason readable. I reword the comment beside it to say the same thing without repeating the number.

No signature of an overridden member changes, and everything I add is private, so the code that constructs this class and holds on to it compiles and behaves as it does now. The comment about an empty status being written as a space has to move with the logic it explains. Since the helper serves both clocks, the comment should name both blank tests rather than only the main clock one.

A test should pin down the results that a slip in the shared code would disturb. The hooks are protected, so a small derived test class that exposes them is probably the simplest route. I would check a '.' clock, a ':' clock and an unknown mode for the reading side. For the writing side I would check that a push for each clock changes only its own position, and that a fill puts 'S' over a blank but leaves an existing letter alone. Strings of 118 and 119 characters would cover the boundary, though the expected output of the longer one depends on the base logic and still has to be checked against it.

@@ -11,11 +11,21 @@
 {
     public class SBDataStartStopSignal : EmulateStartStopSignal
     {
+        // Character positions in the scoreboard string.
+        private const int MainClockIndex = 2;
+        private const int PlayClockIndex = 8;
+        private const int MainClockStatusIndex = 116;
+        private const int MainClockModeIndex = 117;
+        private const int PlayClockStatusIndex = 118;
+
+        private const char BlankStatus = ' ';
+        private const string StoppedStatus = "Stopped";
+
         public override string EmulateSignal(string streamData)
         {
-            // Only strings long enough to have index 118 reach the base logic; shorter strings are
-            // returned as they are.
-            if (streamData.Length > 118)
+            // Only strings long enough to hold the play clock status, the last position used,
+            // reach the base logic; shorter strings are returned as they are.
+            if (streamData.Length > PlayClockStatusIndex)
             {
                 streamData = base.EmulateSignal(streamData);
             }
@@ -30,12 +40,12 @@
             if (NoMainClockStatus(streamData))
             {
                 // A blank status becomes 'S', the first letter of "Stopped".
-                streamData = ReplaceAt(streamData, 116, "Stopped"[0]);
+                streamData = WriteStatus(streamData, MainClockStatusIndex, StoppedStatus);
             }
 
             if (NoPlayClockStatus(streamData))
             {
-                streamData = ReplaceAt(streamData, 118, "Stopped"[0]);
+                streamData = WriteStatus(streamData, PlayClockStatusIndex, StoppedStatus);
             }
 
             return streamData;
@@ -43,76 +53,64 @@
 
         protected override int GetRunningClockFromMainClock(string streamData)
         {
-            var clock = -1;
-            // Only '.' and ':' modes give a clock; any other mode character leaves -1.
-            switch (streamData[117])
+            var mode = streamData[MainClockModeIndex];
+            // Only '.' and ':' modes give a clock; any other mode character gives -1.
+            if (mode != '.' && mode != ':')
             {
-                case '.':
-                    clock = GetRunningClock(streamData[117], GetDecimalsClockFromData(streamData));
-                    break;
-                case ':':
-                    clock = GetRunningClock(streamData[117], GetNormalClockFromData(streamData));
-                    break;
+                return -1;
             }
-            return clock;
+
+            return GetRunningClock(mode, GetMainClockFromData(streamData, mode));
         }
 
         protected override void SetMainClockMode(string streamData)
         {
-            MainClockMode = streamData[117];
+            MainClockMode = streamData[MainClockModeIndex];
         }
 
         protected override string PushToStreamDataMainClockStatus(string streamData)
         {
-            // An empty status is written as a space, which NoMainClockStatus then treats as unset.
-            var mainClockStatus = MainClockStatus != "" ? MainClockStatus[0] : ' ';
-            streamData = ReplaceAt(streamData, 116, mainClockStatus);
-
-            return streamData;
+            return WriteStatus(streamData, MainClockStatusIndex, MainClockStatus);
         }
 
         protected override bool NoMainClockStatus(string streamData)
         {
-            return streamData[116] == ' ';
+            return streamData[MainClockStatusIndex] == BlankStatus;
         }
 
         protected override int GetRunningClockFromPlayClock(string streamData)
         {
-            return GetRunningClock('P', streamData.Substring(8, 2));
+            return GetRunningClock('P', streamData.Substring(PlayClockIndex, 2));
         }
 
         protected override string PushToStreamDataPlayClockStatus(string streamData)
         {
-            char playClockStatus = PlayClockStatus != "" ? PlayClockStatus[0] : ' ';
-            streamData = ReplaceAt(streamData, 118, playClockStatus);
-
-            return streamData;
+            return WriteStatus(streamData, PlayClockStatusIndex, PlayClockStatus);
         }
 
         protected override bool NoPlayClockStatus(string streamData)
         {
-            return streamData[118] == ' ';
+            return streamData[PlayClockStatusIndex] == BlankStatus;
         }
         #endregion
 
         #region private methods
 
-        private string GetDecimalsClockFromData(string streamData)
+        private string GetMainClockFromData(string streamData, char mode)
         {
-            // Example: digits "125" at indexes 2–4 give "12.5".
-            string left = streamData.Substring(2, 2);
-            string right = streamData.Substring(4, 1);
+            // Example: digits "125" give "12.5" in '.' mode, digits "0930" give "09:30" in ':' mode.
+            // The mode character is also the separator, and '.' mode has one digit after it.
+            var left = streamData.Substring(MainClockIndex, 2);
+            var right = streamData.Substring(MainClockIndex + 2, mode == '.' ? 1 : 2);
 
-            return left + '.' + right;
+            return left + mode + right;
         }
 
-        private string GetNormalClockFromData(string streamData)
+        private string WriteStatus(string streamData, int index, string status)
         {
-            // Example: digits "0930" at indexes 2–5 give "09:30".
-            var min = streamData.Substring(2, 2);
-            var sec = streamData.Substring(4, 2);
-
-            return min + ':'.ToString() + sec;
+            // Only the first letter is written. An empty status is written as a space, which
+            // NoMainClockStatus and NoPlayClockStatus then treat as unset.
+            return ReplaceAt(streamData, index, status != "" ? status[0] : BlankStatus);
         }
 
         private string ReplaceAt(string input, int index, char newChar)
